When a recurring task is ticked off, the code that fills in its next occurrence repeats the same "copy this only if it has a value" check for day, priority, scheduled, due, time and alert, each with its own throwaway name. State that rule once and make the rollover shorter to read, so a field carried over later cannot be handled differently by accident. What gets written, and in what order, must stay exactly as it is.

The rollover builds two dictionaries, one for the add and one for the edit that follows it. Six of their entries have the same shape: test a value with an `is { }` pattern, bind it to a new local, and store `Json` of that local under a key. The locals `day`, `priority`, `sc`, `du`, `time` and `alert` exist only to satisfy the pattern, and `sc` and `du` are a second set of names for `scheduled` and `due`, which are already in scope. The rule that an absent value is left out, not written as null, is never stated; a reader has to infer it from six copies.

I want that rule in one small generic helper, `Put`, which takes the dictionary, the key and the value and stores it only when it is not null. I give it a plain `T value` parameter, as `Json<T>` has, so it accepts reference types and nullable value types alike. For a nullable value type, T is the nullable type itself; the null test is still false when it is empty, and serializing a filled one gives the same JSON as serializing the unwrapped value. So I don't need separate overloads for the two kinds.

The other awkward part is the second write. Its fields depend on the task alone, not on the computed dates, so they can move into `FollowUp`, leaving the main method with the sequence: add, then edit with the new uid. I don't give the add's dictionary the same treatment, because it also needs `scheduled` and `due`, and its assembly reads well enough once the checks are gone. Folding both writes into one would look simpler still, but the comment above the second one says the add carries only the fields `AddAsync` takes, so the two steps have to stay.

Two entries must not be swept into the helper carelessly. `note` is guarded by `task.Path.Length > 0`, which is a test for empty text, not for null; passing the path to `Put` would start writing an empty note, so that line keeps its own condition. `recurrence` is written unconditionally today, even if it were null, so it stays in the initializer. Insertion order also stays: day, note, priority, scheduled, due, then links.

Take a task with a time of "09:00" and no alert, assuming both are nullable text. Today the follow-up holds `recurrence` and `time`, with no `alert` key; through `FollowUp` it holds the same two, because `Put` returns without touching the dictionary for the null alert. Likewise, if the next occurrence has a due date but no scheduled one, the add gets `due` and no `scheduled` key, before and after. A priority of 2, if it is a nullable number, is stored as the JSON number 2 either way.

Nothing changes for callers: `ParaSheetViewModel` still matches on the returned uid and `ParaViewModel` still ignores it. A test with a recording `IRecordWriter` should pin the exact key sets of both writes, once for a task with every optional field set and once for one with none, including that an empty path yields no `note` and that absent values are missing keys, not nulls. It should also check that the second write targets the uid the add returned.

@@ -31,25 +31,37 @@
             && !TaskRepeat.Continued(tasks, task))
         {
             var lines = new Dictionary<string, JsonElement> { ["text"] = Json(task.Text) };
-            if (task.Day is { } day) lines["day"] = Json(day);
+            Put(lines, "day", task.Day);
             if (task.Path.Length > 0) lines["note"] = Json(task.Path);
-            if (task.Priority is { } priority) lines["priority"] = Json(priority);
+            Put(lines, "priority", task.Priority);
             // The occurrence starts un-ticked whatever the original said; reminders,
             // time and links follow so what was asked for survives the rollover.
-            if (scheduled is { } sc) lines["scheduled"] = Json(sc);
-            if (due is { } du) lines["due"] = Json(du);
+            Put(lines, "scheduled", scheduled);
+            Put(lines, "due", due);
             lines["links"] = JsonSerializer.SerializeToElement(task.Links, SeedFolder.Json);
             var uid = await writer.AddAsync("task", lines);
             // Recurrence, time and alert go in a separate edit after the add, so the new uid must
             // exist first; the add carries only the fields AddAsync takes.
-            var follow = new Dictionary<string, JsonElement> { ["recurrence"] = Json(task.Recurrence) };
-            if (task.Time is { } time) follow["time"] = Json(time);
-            if (task.Alert is { } alert) follow["alert"] = Json(alert);
-            await writer.EditAsync("task", uid, follow);
+            await writer.EditAsync("task", uid, FollowUp(task));
             return uid;
         }
         return null;
     }
 
+    /// <summary>The fields of the write after the add: recurrence always, time and alert only when the task has them.</summary>
+    private static Dictionary<string, JsonElement> FollowUp(TaskLine task)
+    {
+        var fields = new Dictionary<string, JsonElement> { ["recurrence"] = Json(task.Recurrence) };
+        Put(fields, "time", task.Time);
+        Put(fields, "alert", task.Alert);
+        return fields;
+    }
+
+    /// <summary>Sets a field only when there is a value, so an absent one is left out rather than written as null.</summary>
+    private static void Put<T>(Dictionary<string, JsonElement> fields, string name, T value)
+    {
+        if (value is not null) fields[name] = Json(value);
+    }
+
     private static JsonElement Json<T>(T value) => JsonSerializer.SerializeToElement(value);
 }
